Two failures in the date/time model give no clear sign of what went wrong. A local request rejected by the device, or left without an answer, fails without saying why. A DATERECEIVED message with bad fields throws inside the message handler. Both cases should be logged clearly, and bad messages should be ignored safely.

In the local branch of startRxDateTime, the AUTOMATIC_DATE_APPLY command is sent and the code waits for the matching response. Only the RESPONSE_OK case writes a log line. If the response holds anything else, or comes back null, the method returns false with no trace of which of the two happened or what the device answered. The only message at that level is "Error setting DATETIME RX Capability", and it belongs to a different failure. When the manual receive button does nothing, there is nothing in the log to explain it.

The DATERECEIVED handler has a worse gap. Its own comment admits that DateTime.Parse and long.Parse throw on malformed fields. They run inside the subscriber's message event, so the exception probably escapes into whatever thread dispatches subscriber messages. The model is left unchanged, because the throw happens before _SystemTime is assigned. The code also parses every field twice, once for _SystemTime and again for OnDateReceived. A message with the wrong field count is dropped without a word.

I switch to DateTime.TryParse and long.TryParse, parse each field once, and reuse the parsed values for both _SystemTime and the event. TryParse uses the same current-culture rules as Parse, so every message that is accepted today produces the same values. A message with the wrong field count, or with a field that does not parse, is logged with its raw parameter and ignored. It is not turned into an error status. Any visible request then keeps waiting and still ends through the existing timer timeout, which preserves the current contract that only the timeout sets OperationCompletedWithError. In startRxDateTime I add log lines for a non-OK response, including its text, and for a missing response. The return values stay as they are.

Take the parameter "2024-01-01 10:00:00|x|abc|2024-01-01 11:00:00". Today long.Parse("abc") throws a FormatException from the handler. With the change, a "DATERECEIVED ignored, malformed parameter" line is logged, and SystemTime and the flags stay untouched. A three-field parameter is still ignored, but the log now says it had 3 fields. A test should feed a malformed DATERECEIVED and check that no exception escapes and that RxDateTime stays true until the timeout.

@@ -233,7 +233,11 @@
                         }
                         Logger.log("AUTOMATIC_DATE_APPLY RESPONSE_OK");
                     }
-                }
+                    else
+                        Logger.log(string.Format("AUTOMATIC_DATE_APPLY failed, response: {0}", responsemsg.response));
+                }
+                else
+                    Logger.log("AUTOMATIC_DATE_APPLY failed, no response received");
             }
             else
             {
@@ -357,15 +361,21 @@
         {
             if ((newmsg.component == CONFIG_STDINT_COMPONENT) && (newmsg.command == "DATERECEIVED"))
             {
-                // The parameter must split into exactly four '|'-separated fields, so a value with
-                // three fields is ignored. Field 0 is parsed as UTC, field 3 as local time and
-                // field 2 as the epoch; field 1 is unused. DateTime.Parse and long.Parse throw on
-                // malformed fields.
+                // The parameter must split into exactly four '|'-separated fields. Field 0 is parsed
+                // as UTC, field 3 as local time and field 2 as the epoch; field 1 is unused. A wrong
+                // field count or a field that does not parse is logged and the message is ignored,
+                // so a pending visible request keeps waiting until the timeout.
                 string[] responsecodes = newmsg.parameter.Split('|');
-                if (responsecodes.Length == 4)
-                {
-                    _SystemTime = new SystemDateTime(DateTime.Parse(responsecodes[0]), DateTime.Parse(responsecodes[3]), long.Parse(responsecodes[2]));
-                    OnDateReceived(DateTime.Parse(responsecodes[0]), DateTime.Parse(responsecodes[3]), long.Parse(responsecodes[2]), _RxDateTimeSilent);
+                DateTime utcdate, localdate;
+                long epoch;
+                if (responsecodes.Length != 4)
+                    Logger.log(string.Format("DATERECEIVED ignored, expected 4 fields but got {0}: {1}", responsecodes.Length, newmsg.parameter));
+                else if (!DateTime.TryParse(responsecodes[0], out utcdate) || !DateTime.TryParse(responsecodes[3], out localdate) || !long.TryParse(responsecodes[2], out epoch))
+                    Logger.log(string.Format("DATERECEIVED ignored, malformed parameter: {0}", newmsg.parameter));
+                else
+                {
+                    _SystemTime = new SystemDateTime(utcdate, localdate, epoch);
+                    OnDateReceived(utcdate, localdate, epoch, _RxDateTimeSilent);
                     Logger.log("Rx Date time");
                     if (_RxDateTime)
                     {
